The event detail tab's rows are tied to exactly four wavelength columns. A row built with one, two or three wavelength labels silently shows only its header, the measured values row then fails when displayed, and more than four columns cannot be set up at all. Rows should work with whatever number of wavelength labels they are given, including none, and callers should be able to hand over the labels as lists. Entries beyond a row's last label should simply not be shown, instead of causing an exception. Existing four-label rows must look and behave as they do today.

The rows on the event detail tab treat four as the only possible width. MeasParamLabelRow declares its wavelength labels as optional parameters, which reads as an invitation to pass fewer, yet the constructor keeps them only when all four are non-null. If one is missing, m_wavelengthLabels stays null and the row is just a header. Nothing tells the caller that the labels they passed have been dropped.

The same number is repeated further down in different forms. ClearWavelengthText loops to MAX_WAVLENGTHS and ignores the size of the list it indexes. InitializeState hides labels only when the count equals MAX_WAVLENGTHS, so a list of any other size would stay visible. SetWavelengthText and Display go the other way and loop to the length of the incoming text, which fails as soon as the text is longer than the label list.

MeasuredValueLabelRow is worse off, because its Display colours m_wavelengthLabels[i] without checking that the list exists. Take a measured row given three value labels and four status labels, displayed with three status texts. The base constructor leaves m_wavelengthLabels null, the loop writes the first status text, and then the colour assignment on the value label throws a NullReferenceException. With the new code the row has three value columns, each gets its colour, and the base Display fills in the text.

A plain example is a MeasParamLabelRow with two labels and the texts "0.21" and "0.35". At present Display places and shows the header and skips both values, since there is no label list. Afterwards the list holds two labels, FillCount gives 2, and both values appear at the row's top. With the texts "0.21", "0.35" and "0.40" on the same row, FillCount still gives 2 and the third is not shown.

That last case is why I need to settle what happens to surplus text, and not only relax the constructor. Today a two-label row quietly ignores its text because it has no labels. If I merely let it keep two labels, a caller passing four texts would go from a bare header to an ArgumentOutOfRangeException. SetStatusText already ignores entries past the fourth, so ignoring what has no label is a rule the class knows, and I extend it to every method that pairs a list with labels. A four-label row given five texts also stops throwing and shows the first four.

The simplest alternative is to raise MAX_WAVLENGTHS to six or eight. That would make things worse, because ClearWavelengthText would then loop past the end of a four-label list and existing four-label rows would throw. The constant is a limit on how many labels can be passed one by one, not on how wide a row may be. I keep it under its present name, since it is protected and a derived class elsewhere may use it, and give it a comment saying what it now means.

Another option is to pad missing columns with null entries so that every list has length four. Each loop would then need a null test per element, and anyone enumerating the labels would meet nulls. Letting the list's own count be the width is easier to reason about, and it is the only choice that also covers more than four columns.

For wider rows the separate parameters do not scale, so each row class gets a constructor that takes its labels as lists. I put the margins last in these. If the margins came first, the list would sit in the same position as wlLabel1, and an existing call that passes a literal null there could become ambiguous between LabelX and List<LabelX>. With the header label first, no call that starts with two integers can match the new form. The existing constructors keep their signatures and forward to the list versions, so there is one place where labels are accepted.

Gaps need a decision. If the first, second and fourth labels are given but the third is null, collecting all non-null labels would move the fourth label into the third wavelength's position and show a value under the wrong column. LeadingLabels stops at the first null, so that row has two columns and label i always belongs to wavelength i. If the first label is missing, the row has no columns, which matches the present result for that input.

A row with no labels still has to hold null and not an empty list, because HasWavelengthLabels is probably how callers tell the two kinds of row apart. The new constructor therefore turns an empty result into null. HasWavelengthText enumerates the list without a check and would throw for such a row; it has no text, so it should answer false. That completes the zero-column case alongside the others.

The measured row has two lists that can now differ in length. A row with six value labels and four status labels should still colour the fifth and sixth values, as red text is the only sign of failure where there is no status label. I put the colouring of one column into SetColumnColor, which checks each list separately, and both Display and SetMeasuredAndStatusColor use it. Display still colours only the columns for which it receives a status text, and it still needs a colour for each of them, so its contract towards callers is unchanged there.

I leave the vertical placement alone. The status labels take the top as passed, before the base Display adds its margin, and changing that would shift existing screens for a reason unrelated to width. Labels past the end of a shorter text list also keep their old text and visibility during Display, because InitializeState is what resets them between displays. What changes is that InitializeState hides all labels whatever their number.

One effect is visible to code that currently passes one to three labels and relies, perhaps without knowing it, on the row leaving them alone. Those labels will now be blanked and hidden by InitializeState and filled by Display. I consider that the point of passing them, but call sites with fewer than four labels should still be checked once for labels that were being filled by hand.

Tests should pin down rows of zero, two, four and six columns: after InitializeState every label is hidden and blank, and after Display the first labels carry the texts in order. Text lists one longer than the row should leave the last label correct and throw nothing. A gap in the separate labels should end the row at the gap. For the measured row, a failing fifth wavelength with only four status labels should turn the fifth value red, and a standard four-label row should give the same texts, colours and tops as it does now.

@@ -57,24 +57,69 @@
     /// </summary>
     public class MeasParamLabelRow : EventDetailTabDisplayElement
     {
+        // How many wavelength labels can be passed one by one to a constructor. It is not a limit on
+        // the row: labels given as a list can be fewer or more, so loops go by the list's count.
         protected const int MAX_WAVLENGTHS = 4;
         protected LabelX m_paramNameLabel; //the header that goes on the left of the row.
         protected List<LabelX> m_wavelengthLabels;
 
-        public MeasParamLabelRow(int marginTop, int marginBottom, LabelX paramNameLabel, LabelX wlLabel1 = null, LabelX wlLabel2 = null, LabelX wlLabel3 = null, LabelX wlLabel4 = null) : base(marginTop, marginBottom)
+        public MeasParamLabelRow(int marginTop, int marginBottom, LabelX paramNameLabel, LabelX wlLabel1 = null, LabelX wlLabel2 = null, LabelX wlLabel3 = null, LabelX wlLabel4 = null)
+            : this(paramNameLabel, new List<LabelX>(MAX_WAVLENGTHS) { wlLabel1, wlLabel2, wlLabel3, wlLabel4 }, marginTop, marginBottom)
+        {
+        }
+
+        /// <summary>
+        /// Creates a row with one column for each wavelength label in the list. The columns end at the
+        /// first null label. With no labels at all, the row only has its header.
+        /// </summary>
+        /// <param name="paramNameLabel"></param>
+        /// <param name="wavelengthLabels"></param>
+        /// <param name="marginTop"></param>
+        /// <param name="marginBottom"></param>
+        public MeasParamLabelRow(LabelX paramNameLabel, List<LabelX> wavelengthLabels, int marginTop, int marginBottom) : base(marginTop, marginBottom)
         {
             m_paramNameLabel = paramNameLabel;
-            // Wavelength labels are kept only when all four are passed. With any one missing, the
-            // row has no wavelength labels and the text, colour and display calls change only the
-            // header.
-            if (wlLabel1 != null && wlLabel2 != null && wlLabel3 != null && wlLabel4 != null)
-            {
-                m_wavelengthLabels = new List<LabelX>(MAX_WAVLENGTHS);
-                m_wavelengthLabels.Add(wlLabel1);
-                m_wavelengthLabels.Add(wlLabel2);
-                m_wavelengthLabels.Add(wlLabel3);
-                m_wavelengthLabels.Add(wlLabel4);
-            }
+            // A row without columns holds null, not an empty list, so HasWavelengthLabels is false.
+            List<LabelX> columns = LeadingLabels(wavelengthLabels);
+            m_wavelengthLabels = columns.Count > 0 ? columns : null;
+        }
+
+        /// <summary>
+        /// Copies the labels up to the first null one. Stopping there, instead of skipping it, keeps
+        /// every label at the index of its own wavelength.
+        /// </summary>
+        /// <param name="labels"></param>
+        /// <returns></returns>
+        protected static List<LabelX> LeadingLabels(List<LabelX> labels)
+        {
+            List<LabelX> leading = new List<LabelX>();
+            if (labels != null)
+            {
+                foreach (LabelX label in labels)
+                {
+                    if (label == null)
+                    {
+                        break;
+                    }
+                    leading.Add(label);
+                }
+            }
+            return leading;
+        }
+
+        /// <summary>
+        /// The number of columns that have both a value and a label to show it in.
+        /// </summary>
+        /// <param name="values"></param>
+        /// <param name="labels"></param>
+        /// <returns></returns>
+        protected static int FillCount(List<string> values, List<LabelX> labels)
+        {
+            if (values == null || labels == null)
+            {
+                return 0;
+            }
+            return Math.Min(values.Count, labels.Count);
         }
 
         public bool HasWavelengthLabels
@@ -115,10 +160,9 @@
         {
             if (m_wavelengthLabels != null)
             {
-                // This runs over all four slots, so it expects a full set of four labels.
-                for (int i = 0; i < MAX_WAVLENGTHS; ++i)
-                {
-                    m_wavelengthLabels[i].Text = "";
+                foreach (LabelX label in m_wavelengthLabels)
+                {
+                    label.Text = "";
                 }
             }
         }
@@ -134,16 +178,13 @@
         public void SetWavelengthText(List<string> wavelengthText)
         {
             // Clearing first leaves every label past the end of the list blank. For example, one
-            // string fills label 0 and clears labels 1 to 3.
+            // string fills label 0 and clears all the others.
             ClearWavelengthText();
-            if (wavelengthText != null && m_wavelengthLabels != null)
-            {
-                // The list may hold at most as many entries as there are labels (four). A longer
-                // list runs past the label list and throws.
-                for (int i = 0; i < wavelengthText.Count; ++i)
-                {
-                    m_wavelengthLabels[i].Text = wavelengthText[i];
-                }
+            // Entries past the last label are ignored.
+            int columnCount = FillCount(wavelengthText, m_wavelengthLabels);
+            for (int i = 0; i < columnCount; ++i)
+            {
+                m_wavelengthLabels[i].Text = wavelengthText[i];
             }
         }
 
@@ -155,6 +196,10 @@
         {
             get
             {
+                if (m_wavelengthLabels == null)
+                {
+                    return false; //a row without columns has no text.
+                }
                 foreach (LabelX label in m_wavelengthLabels)
                 {
                     if (label.Text != "")
@@ -178,12 +223,13 @@
             top = AddBeforeMargin(top);
             m_paramNameLabel.Top = top;
             m_paramNameLabel.Visible = true;
-            //only change text/vis/top for indexes that we actually have text for.
-            if (wavelengthText != null && m_wavelengthLabels != null)
+            //only change text/vis/top for indexes that we actually have both text and a label for.
+            int columnCount = FillCount(wavelengthText, m_wavelengthLabels);
+            if (columnCount > 0)
             {
                 // Labels past the end of the list keep their old text, visibility and top.
                 // InitializeState is what hides them between displays.
-                for (int i = 0; i < wavelengthText.Count; ++i)
+                for (int i = 0; i < columnCount; ++i)
                 {    
                     m_wavelengthLabels[i].Text = wavelengthText[i];
                     m_wavelengthLabels[i].Visible = true;
@@ -201,15 +247,12 @@
             ClearWavelengthText();
             m_paramNameLabel.Visible = false;
             //all wavelength labels in the row start out invisible.
-            if (m_wavelengthLabels != null && m_wavelengthLabels.Count == MAX_WAVLENGTHS)
-            {
-                LabelX first = m_wavelengthLabels[0];
-                LabelX second = m_wavelengthLabels[1];
-                // The chained assignment hides labels 2 and 3 and yields false, which is then
-                // given to labels 1 and 0. All four end hidden.
-                bool isVis = m_wavelengthLabels[2].Visible = m_wavelengthLabels[3].Visible = false;
-                second.Visible = isVis;
-                first.Visible = isVis;
+            if (m_wavelengthLabels != null)
+            {
+                foreach (LabelX label in m_wavelengthLabels)
+                {
+                    label.Visible = false;
+                }
             }
         }
     }
@@ -225,13 +268,27 @@
 
         public MeasuredValueLabelRow(int marginTop, int marginBottom, LabelX paramNameLabel, LabelX wlLabel1, LabelX wlLabel2, LabelX wlLabel3,
                                      LabelX wlLabel4, LabelX statusWL1, LabelX statusWL2, LabelX statusWL3, LabelX statusWL4)
-           : base(marginTop, marginBottom, paramNameLabel, wlLabel1, wlLabel2, wlLabel3, wlLabel4)
-        {
-            m_statusLabels = new List<LabelX>(MAX_WAVLENGTHS);
-            m_statusLabels.Add(statusWL1);
-            m_statusLabels.Add(statusWL2);
-            m_statusLabels.Add(statusWL3);
-            m_statusLabels.Add(statusWL4);
+           : this(paramNameLabel,
+                  new List<LabelX>(MAX_WAVLENGTHS) { wlLabel1, wlLabel2, wlLabel3, wlLabel4 },
+                  new List<LabelX>(MAX_WAVLENGTHS) { statusWL1, statusWL2, statusWL3, statusWL4 },
+                  marginTop, marginBottom)
+        {
+        }
+
+        /// <summary>
+        /// Creates a row with one column for each wavelength label. Each list ends at its first null
+        /// label. There can be fewer status labels than wavelength labels, in which case the last
+        /// columns show their value and color without a status.
+        /// </summary>
+        /// <param name="paramNameLabel"></param>
+        /// <param name="wavelengthLabels"></param>
+        /// <param name="statusLabels"></param>
+        /// <param name="marginTop"></param>
+        /// <param name="marginBottom"></param>
+        public MeasuredValueLabelRow(LabelX paramNameLabel, List<LabelX> wavelengthLabels, List<LabelX> statusLabels, int marginTop, int marginBottom)
+           : base(paramNameLabel, wavelengthLabels, marginTop, marginBottom)
+        {
+            m_statusLabels = LeadingLabels(statusLabels);
         }
 
         public override void ClearWavelengthText()
@@ -253,14 +310,12 @@
         /// <param name="statusText"></param>
         public void SetStatusText(List<string> statusText)
         {
-            if (m_statusLabels != null && statusText != null)
-            {
-                // Entries past the fourth are ignored, and status labels past the end of the list
-                // keep their text.
-                for (int i = 0; i < statusText.Count && i < MAX_WAVLENGTHS; ++i)
-                {
-                    m_statusLabels[i].Text = statusText[i];
-                }
+            // Entries past the last status label are ignored, and status labels past the end of the
+            // list keep their text.
+            int statusCount = FillCount(statusText, m_statusLabels);
+            for (int i = 0; i < statusCount; ++i)
+            {
+                m_statusLabels[i].Text = statusText[i];
             }
         }
 
@@ -272,18 +327,30 @@
         /// <param name="colors"></param>
         public void SetMeasuredAndStatusColor(List<Color> colors)
         {
-            if (m_statusLabels != null && colors != null)
-            {
-                // Measured labels get the same colour as the status label at the same index. When
-                // the row has no wavelength labels, only the status labels change.
-                for (int i = 0; i < colors.Count && i < MAX_WAVLENGTHS; ++i)
-                {
-                    m_statusLabels[i].ForeColor = colors[i];
-                    if (m_wavelengthLabels != null)
-                    {
-                        m_wavelengthLabels[i].ForeColor = colors[i];
-                    }
-                }
+            if (colors != null)
+            {
+                for (int i = 0; i < colors.Count; ++i)
+                {
+                    SetColumnColor(i, colors[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the measured label and the status label of one column the same color. The two lists
+        /// can differ in length, so a label that the column does not have is left out.
+        /// </summary>
+        /// <param name="column"></param>
+        /// <param name="color"></param>
+        private void SetColumnColor(int column, Color color)
+        {
+            if (column < m_statusLabels.Count)
+            {
+                m_statusLabels[column].ForeColor = color;
+            }
+            if (m_wavelengthLabels != null && column < m_wavelengthLabels.Count)
+            {
+                m_wavelengthLabels[column].ForeColor = color;
             }
         }
         
@@ -301,17 +368,20 @@
             // colors must have at least as many entries as statusTextPerWL. The status labels use
             // the top as passed, before the base call adds the row's before-margin to the header
             // and value labels.
-            if (statusTextPerWL != null && m_statusLabels != null)
+            if (statusTextPerWL != null)
             {
                 for (int i = 0; i < statusTextPerWL.Count; ++i)
                 {
-                    m_statusLabels[i].Text = statusTextPerWL[i];
-                    m_statusLabels[i].Visible = true;
-                    m_statusLabels[i].Top = top;
+                    if (i < m_statusLabels.Count)
+                    {
+                        m_statusLabels[i].Text = statusTextPerWL[i];
+                        m_statusLabels[i].Visible = true;
+                        m_statusLabels[i].Top = top;
+                    }
                     // The colour is set here, in the same pass as the status text, so a failing
-                    // wavelength shows its value and its status in the same colour.
-                    m_statusLabels[i].ForeColor = colors[i];
-                    m_wavelengthLabels[i].ForeColor = colors[i];
+                    // wavelength shows its value and its status in the same colour. A value without
+                    // a status label still gets its colour.
+                    SetColumnColor(i, colors[i]);
                 }
             }
             // The measured text goes through the base Display, which applies the margins and
